Some adapters report an unspecified default gateway, 0.0.0.0 or ::, which only means "none". The connectivity diagnostics treat it as a real gateway: it gets pinged, listed, and reported as unreachable. Placeholder addresses should be left out of both the gateway list and the gateway connectivity tests.

CheckDefaultGatewaysAsync and TestGatewayConnectivityAsync both walk `ipProperties.GatewayAddresses` on every up, non-loopback interface. They build one entry per address. Windows can list an unspecified address there, typically on virtual or VPN adapters that have no real route. That address is a placeholder, not a router. Even so, the first method creates a `DefaultGatewayInfo` for it and calls TestGatewayReachability. The second pings it with a 5000 ms timeout, runs the DNS check and logs "Gateway 0.0.0.0 is not reachable". The user therefore sees a failing gateway that does not exist, and the diagnostic run spends ping time on it.

The fix belongs in the two loops themselves, because each method enumerates the interfaces on its own. Filtering only one of them would leave `DefaultGateways` and `GatewayConnectivityTests` disagreeing. I compare against `IPAddress.Any` and `IPAddress.IPv6Any` with `Equals` and `continue` before any entry is built. That way the ping and the DNS check never run for the placeholder, and the "Found {n} default gateways" count reflects real gateways. I am not moving the shared interface filter into a helper, because that would be a broader restructuring than this bug needs. I am also not treating unreachable gateways in general as invalid: a real gateway that does not answer ping is still worth reporting.

Take an interface that lists 192.168.1.1 and 0.0.0.0. Today `DefaultGateways` holds two entries, and the 0.0.0.0 one always has IsReachable false and IsPrimary false. `GatewayConnectivityTests` also holds two entries, and a warning is logged for 0.0.0.0. After the change, both lists hold only the 192.168.1.1 entry, and only its result is logged. An adapter whose only gateway is 0.0.0.0 contributes nothing to either list, which matches having no gateway at all. Real IPv6 gateways such as link-local fe80 addresses are unaffected, because only the all-zero address is skipped.

A test should set up an interface reporting a real gateway plus an unspecified one. It should assert that `DefaultGateways` is a single entry with the real address and that `GatewayConnectivityTests` has the same count. That fits how callers already expect a single gateway in the lab setup.

@@ -257,6 +257,14 @@
 
                     foreach (var gateway in ipProperties.GatewayAddresses)
                     {
+                        // An unspecified address (0.0.0.0 or ::) means the interface has no
+                        // gateway; it is skipped rather than reported as unreachable.
+                        if (IPAddress.Any.Equals(gateway.Address) ||
+                            IPAddress.IPv6Any.Equals(gateway.Address))
+                        {
+                            continue;
+                        }
+
                         var gatewayInfo = new DefaultGatewayInfo
                         {
                             Address = gateway.Address.ToString(),
@@ -312,6 +320,14 @@
 
                     foreach (var gateway in ipProperties.GatewayAddresses)
                     {
+                        // Skip the same placeholder addresses as CheckDefaultGatewaysAsync so
+                        // both lists cover the same gateways.
+                        if (IPAddress.Any.Equals(gateway.Address) ||
+                            IPAddress.IPv6Any.Equals(gateway.Address))
+                        {
+                            continue;
+                        }
+
                         var test = new GatewayConnectivityTest
                         {
                             GatewayAddress = gateway.Address.ToString(),
